Sorting tours by newest or recently viewed fails outright when a single tour carries a date that cannot be read, and the newest sort then loses the whole list. Such tours should sit at the bottom with the undated ones, so the rest stay sorted and browsable.

The NEWEST case only asks whether created_at is empty before it puts a tour in hasStatsList. Any non-empty text therefore counts as a date, and Convert.ToDateTime throws FormatException if it is not one. The timing makes this worse: OrderByDescending is deferred, so the conversion first runs inside AddRange, after SortedDataList.Clear. The exception therefore leaves the list empty rather than merely unsorted. RECENTLY_VIEWED makes the same split on viewed_at, and it presumably converts the value afterwards in the same way, so it needs the same treatment.

I want the split itself to decide whether a value is usable. DateTime.TryParse returns false for null, for an empty string and for unreadable text, so one condition covers both the old check and the missing one. Called without a format provider it follows the current culture, as Convert.ToDateTime does, so whatever gets into hasStatsList also converts later. Catching FormatException around the sort would save the list at best, but it would give up the ordering of every good tour because of one bad value.

Take four tours in this order: A with created_at "2020-01-05", B with an empty string, C with "n/a" and D with "2021-03-01". Today B goes to noStatsList, C goes to hasStatsList, and the sort throws with SortedDataList already cleared. With the new condition C joins B, and the result is D, A, B, C. If C is absent, both versions give D, A, B.

A date written for another culture, which the current one rejects, also moves to the bottom instead of throwing. I am leaving culture handling alone, since changing it could reorder dates that parse today. The comments that describe the split and the exception have to follow the new behaviour. A test should pin the four-tour order for both sort types, and check that no tour is lost and that undated and unreadable entries keep their relative order.

@@ -221,19 +221,21 @@
       List<TourData> noStatsList = new List<TourData> ();
       List<TourData> hasStatsList = new List<TourData> ();
       switch (sortType) {
-        // Entries with no created_at are split off and appended after the dated ones, so they sit
-        // at the bottom in their existing order instead of being parsed.
+        // Entries whose created_at is missing or does not parse as a date are split off and
+        // appended after the dated ones, so they sit at the bottom in their existing order.
         case SortType.NEWEST:
           for (int i = 0; i < SortedDataList.Count; i++) {
-            if (string.IsNullOrEmpty (SortedDataList[i].created_at)) {
+            System.DateTime createdAt;
+            if (!System.DateTime.TryParse (SortedDataList[i].created_at, out createdAt)) {
               noStatsList.Add (SortedDataList[i]);
             } else {
               hasStatsList.Add (SortedDataList[i]);
             }
           }
-          // Convert.ToDateTime uses the current culture, and a value it cannot parse throws
-          // FormatException. The ordering is deferred until AddRange after Clear, which works
-          // because it reads hasStatsList rather than SortedDataList.
+          // TryParse above and Convert.ToDateTime both use the current culture, so every value in
+          // hasStatsList converts without throwing. That matters because the ordering is deferred
+          // until AddRange after Clear, where an exception would leave SortedDataList empty. It
+          // works after Clear because it reads hasStatsList rather than SortedDataList.
           var sortedList = System.Linq.Enumerable.OrderByDescending (hasStatsList, (d) => System.Convert.ToDateTime (d.created_at).Ticks);
           SortedDataList.Clear ();
           SortedDataList.AddRange (sortedList);
@@ -248,8 +250,10 @@
           break;
         case SortType.RECENTLY_VIEWED:
           for (int i = 0; i < SortedDataList.Count; i++) {
-            // Same split as NEWEST, using viewed_at, so never-viewed tours end up last.
-            if (string.IsNullOrEmpty (SortedDataList[i].viewed_at)) {
+            // Same split as NEWEST, using viewed_at, so tours that were never viewed or have an
+            // unreadable viewed_at end up last.
+            System.DateTime viewedAt;
+            if (!System.DateTime.TryParse (SortedDataList[i].viewed_at, out viewedAt)) {
               noStatsList.Add (SortedDataList[i]);
             } else {
               hasStatsList.Add (SortedDataList[i]);
